The CarLevel tests check each random level pick on a single draw with an in-range assertion. A mission whose pick never reaches one end of its range, such as an exclusive upper bound that makes the bus mission stop at 20, still passes. So does a run that could stray outside the range on a draw the test never happens to make. The bus test also builds its CarLevel scene on top of the city it just left, which a real load would not do. Each random level range should be pinned down exactly, on a fixed seed and on fresh scenes.

Several missions in this test class end in a CarLevel scene that picks its level at random: the bus mission from 19 to 21, the taxi with its range key TaxiLevel3_5 from 3 to 5, and the helicopter from 14 to 18. The American car run sets AmericanCar1_3, and its level is not looked at. Each of these is checked today by building CarLevel once, taking LevelUp and asserting Assert.InRange on that one value. Nothing is seeded, so which value is drawn is up to the generator's state at that moment.

One draw inside the range says very little about the range. The failure I care most about is the ordinary one for integer ranges: a pick written with an exclusive upper bound never produces the top level. The bus mission would then yield only 19 or 20. Every single draw of that broken pick lands in 19 to 21, so the current test cannot fail on it. The same is true of a pick that is one too high at the bottom. A pick that sometimes lands outside the range would be caught only on the unlucky run, which makes the test flaky rather than telling.

The job point test already shows the cure. It seeds UnityEngine.Random once, runs the scene many times on fresh worlds and compares the set of outcomes with the exact set expected. Its comment notes that all its runs follow one fixed random sequence, so PlayerLoop.Reset probably leaves the generator alone, and its runs rely on PunchPower surviving from one run to the next, so PlayerPrefs probably survive a reset too. I want the CarLevel ranges checked the same way: every level in the range must come up, and no other.

I add one static helper next to LevelUp, so the four places share it. It takes a run count, an Action that writes the mission's keys, and an Action that gets each run's manager and level. Each run calls PlayerLoop.Reset, builds the scene through CarLevel, reads LevelUp, hands both to the check and adds the level to a HashSet, which it returns. The first run does not call the keys action and uses whatever the test has already set. Later runs call it, because a run clears the keys it reads. That split matters for the bus test: its first CarLevel run has to read the BusLevel that the bus marker itself wrote, not one the test put back.

The check callback exists so that the assertions made today on the single run are made on every run. For the bus, every run must show Car[3] active at (level, 1, 0) from Places(1) and BusLevel cleared. For the taxi, every run must show Car[0] active, mainPlayer at (level, 2, 0) and both taxi keys cleared. I keep an Assert.InRange inside each check as well, so a stray level fails at the run that drew it, with a plain message, before the set comparison.

The bus test has a second weakness, and the helper removes it. After the marker's load is seen, the test calls Frames and then CarLevel, while the city, the PointManagement object, the bus marker and the Main_Player object are all still alive. There are two objects named CITY, and the old player still stands on the bus marker. A real scene load would have destroyed all of that. Because the helper resets before every run, the CarLevel phase now starts on a clean scene with BusLevel and BossRescue carried over. I drop the extra Frames, which only ran the old city once more. I seed at the top of the bus test, so the boss-point draws and the bus levels all follow one sequence.

For the taxi, TaxiLevel and TaxiLevel3_5 go into an Action that the test calls once before the runs and the helper calls for the later ones. AmericanCar1_3 is set once, before the first run, and asserted to be 1 after the last. That is stronger than today's single check: no taxi run in thirty may clear another mission's range key. The declaration of clm moves down to the MonoBike section, the first place the test still builds the manager by hand. The callback's parameter is named c, since C# refuses a lambda parameter that shares a name with a local declared anywhere in the enclosing method.

The checkpoint test needs more care with ordering. Sound creates a BGSound object, and a reset would remove it. So the American range runs come first, then PlayerLoop.Reset, then Sound, then the keys again and the CarLevel used for the checkpoint run. The expected set for AmericanCar1_3 is 1, 2 and 3. I take that from the key's name, which follows the same pattern as TaxiLevel3_5, whose 3-to-5 meaning the taxi comment already documents. That is an inference, but it is the convention the file itself relies on.

For the helicopter, the key goes into an Action. Forty runs must produce exactly 14 through 18. Then the scene is reset, the key is set again and the checkpoint run proceeds as before, keeping its own InRange on the level it uses. No separate seed is needed there, because the seed set for the American runs carries into the helicopter runs and the sequence stays fixed.

Run counts follow the width of the range: thirty for three levels, forty for five. With a fixed seed the outcome is deterministic either way. The counts only need to be generous enough that a correct uniform pick is all but certain to cover every level. For three equally likely levels, the chance that a given one is missed in thirty draws is (2/3) to the thirtieth power, well under one in ten thousand.

Two examples. Say the bus pick were written so that it returns only 19 or 20. Today the single draw is 19 or 20, Assert.InRange(level, 19, 21) passes, and so does the test. Under the new lines, thirty runs give the set {19, 20}, which is not equal to {19, 20, 21}, so the test fails and names the missing level. Now say the taxi pick sometimes returned 6. Today the test fails only if that run happens to draw 6. Under the new lines, the check's InRange(level, 3, 5) fails on the first run that draws 6, and with the seed fixed that run is the same every time.

The MonoBike and ambulance parts of the taxi test are not random and stay single runs. The marker tests already pin their random choice through SetField. The job point test already works by sets. I leave the "two of the six boss points" check alone: it is not a level range, and the file does not say which pairs are possible.

The header comment at the top describes how random choices are handled. I extend it with a sentence saying that CarLevel level picks are checked by seeding UnityEngine.Random, repeating the run on fresh scenes and comparing the set of levels drawn with the full range. I also reword the test comments that spoke of a single run, so they describe every run and the expected sets.

Nothing outside the test file changes, and no existing assertion is dropped or widened. The single-run checks become per-run checks, and each range gains an exact-set comparison. Action and HashSet come from System and System.Collections.Generic, which the file already imports.

@@ -4,7 +4,10 @@
  * run. Player, Marker and Enter give a box-shaped player stepping into a 2-unit trigger box, and
  * Pass does the same for checkpoints, one at a time. CarLevel fills the spawn arrays from Places,
  * so a spawned object's x equals its level index. Where a marker makes a random choice, the test
- * overwrites randomLevelCheck with SetField after the first frame.
+ * overwrites randomLevelCheck with SetField after the first frame. Where CarLevel picks a level at
+ * random, the test seeds UnityEngine.Random, repeats the run a fixed number of times on fresh
+ * scenes and compares the set of levels drawn with the full range, so a bound that is never
+ * reached, or a level outside the range, fails the test.
  */
 using System;
 using System.Collections.Generic;
@@ -82,11 +85,34 @@
 	/// </summary>
 	static int LevelUp(CarLevelManage clm) { return Array.FindIndex(clm.MainLevel, g => g.activeSelf); }
 
+	/// <summary>
+	/// Builds the CarLevel scene runs times, each on a fresh scene, and gives the set of levels
+	/// that came up. The first run uses the keys the test has already set; later runs set them
+	/// again through keys, since a run clears the keys it reads. check sees each run's manager
+	/// and level, so what a run must do is asserted for every level drawn.
+	/// </summary>
+	static HashSet<int> Levels(int runs, Action keys, Action<CarLevelManage, int> check)
+	{
+		HashSet<int> levels = new HashSet<int>();
+		for (int i = 0; i < runs; i++)
+		{
+			PlayerLoop.Reset();
+			if (i > 0) keys();
+			CarLevelManage clm = CarLevel();
+			int level = LevelUp(clm);
+			check(clm, level);
+			levels.Add(level);
+		}
+		return levels;
+	}
+
 	[Fact]
 	public void MarkersComeUpAfterTheRescueAndTheBusMarkerStartsTheBusMission()
 	{
 		// With BossRescue set, two of the six boss points and Harry's point are expected to come
-		// up. The bus marker's chat waits until the player steps on it.
+		// up. The bus marker's chat waits until the player steps on it. The seed fixes every
+		// random draw in the test, down to the bus levels below.
+		UnityEngine.Random.InitState(3);
 		PlayerPrefs.SetInt("BossRescue", 1);
 		City();
 		PointManagement points = Make<PointManagement>("Points");
@@ -113,33 +139,44 @@
 		Assert.Equal("CarLevel", Scene);
 		Assert.Equal(1, PlayerPrefs.GetInt("BusLevel"));
 
-		// The CarLevel run reads BusLevel and picks a level from 19 to 21. It spawns Car[3] at
-		// (level, 1, 0) from Places(1), then clears BusLevel.
-		Frames();
-		CarLevelManage clm = CarLevel();
-		int level = LevelUp(clm);
-		Assert.InRange(level, 19, 21);
-		Assert.True(clm.Car[3].activeSelf);
-		Assert.Equal(new Vector3(level, 1, 0), clm.Car[3].transform.position);
-		Assert.Equal(0, PlayerPrefs.GetInt("BusLevel"));
+		// The CarLevel run reads BusLevel and picks a level from 19 to 21. Each run starts on a
+		// fresh scene, as the load would leave it: the first reads the BusLevel the marker wrote,
+		// the others set it again. Every run spawns Car[3] at (level, 1, 0) from Places(1) and
+		// clears BusLevel, and across 30 runs each of 19, 20 and 21 comes up and nothing else.
+		HashSet<int> levels = Levels(30, () => PlayerPrefs.SetInt("BusLevel", 1), (c, level) =>
+		{
+			Assert.InRange(level, 19, 21);
+			Assert.True(c.Car[3].activeSelf);
+			Assert.Equal(new Vector3(level, 1, 0), c.Car[3].transform.position);
+			Assert.Equal(0, PlayerPrefs.GetInt("BusLevel"));
+		});
+		Assert.Equal(new HashSet<int> { 19, 20, 21 }, levels);
 	}
 
 	[Fact]
 	public void CarLevelTakesTheRangeKeyPlacesThePlayerCountsBikeRidesAndFailsWithoutAKey()
 	{
 		// TaxiLevel with its range key TaxiLevel3_5 picks a level from 3 to 5 and Car[0]; the
-		// player goes to (level, 2, 0) from positionAtLevelMen. Both taxi keys are cleared, and
-		// AmericanCar1_3, set as well, is left at 1.
-		PlayerPrefs.SetInt("TaxiLevel", 1);
-		PlayerPrefs.SetInt("TaxiLevel3_5", 1);
+		// player goes to (level, 2, 0) from positionAtLevelMen. Both taxi keys are cleared on
+		// every run, and AmericanCar1_3, set once before the first, is still 1 after the last.
+		// Over 30 seeded runs each of 3, 4 and 5 comes up and nothing else.
+		UnityEngine.Random.InitState(5);
+		Action taxi = () =>
+		{
+			PlayerPrefs.SetInt("TaxiLevel", 1);
+			PlayerPrefs.SetInt("TaxiLevel3_5", 1);
+		};
+		taxi();
 		PlayerPrefs.SetInt("AmericanCar1_3", 1);
-		CarLevelManage clm = CarLevel();
-		int level = LevelUp(clm);
-		Assert.InRange(level, 3, 5);
-		Assert.True(clm.Car[0].activeSelf);
-		Assert.Equal(new Vector3(level, 2, 0), clm.mainPlayer.transform.position);
-		Assert.Equal(0, PlayerPrefs.GetInt("TaxiLevel"));
-		Assert.Equal(0, PlayerPrefs.GetInt("TaxiLevel3_5"));
+		HashSet<int> levels = Levels(30, taxi, (c, level) =>
+		{
+			Assert.InRange(level, 3, 5);
+			Assert.True(c.Car[0].activeSelf);
+			Assert.Equal(new Vector3(level, 2, 0), c.mainPlayer.transform.position);
+			Assert.Equal(0, PlayerPrefs.GetInt("TaxiLevel"));
+			Assert.Equal(0, PlayerPrefs.GetInt("TaxiLevel3_5"));
+		});
+		Assert.Equal(new HashSet<int> { 3, 4, 5 }, levels);
 		Assert.Equal(1, PlayerPrefs.GetInt("AmericanCar1_3"));
 
 		PlayerLoop.Reset();
@@ -147,7 +184,7 @@
 		// to 3 and clears MonoBike.
 		PlayerPrefs.SetInt("MonoBike", 1);
 		PlayerPrefs.SetInt("DriveMonoBike", 2);
-		clm = CarLevel();
+		CarLevelManage clm = CarLevel();
 		Assert.Equal(31, LevelUp(clm));
 		Assert.True(clm.Car[7].activeSelf);
 		Assert.Equal(3, PlayerPrefs.GetInt("DriveMonoBike"));
@@ -187,11 +224,22 @@
 	[Fact]
 	public void TwentyCheckpointsOrTenByHelicopterFinishTheMission()
 	{
+		// The key AmericanCar1_3 names its range the way TaxiLevel3_5 does, so 30 seeded runs
+		// draw each of 1, 2 and 3 and nothing else. The checkpoint run then starts on a fresh
+		// scene.
+		UnityEngine.Random.InitState(9);
+		Action american = () =>
+		{
+			PlayerPrefs.SetInt("AmericanCar", 1);
+			PlayerPrefs.SetInt("AmericanCar1_3", 1);
+		};
+		american();
+		Assert.Equal(new HashSet<int> { 1, 2, 3 }, Levels(30, american, (c, level) => Assert.InRange(level, 1, 3)));
+		PlayerLoop.Reset();
 		// The car gets the name and the PlayerCar tag used here, with its collider on a Body
 		// child. After 19 checkpoints the counter reads 19 and the beep is playing.
 		BGSound sound = Sound();
-		PlayerPrefs.SetInt("AmericanCar", 1);
-		PlayerPrefs.SetInt("AmericanCar1_3", 1);
+		american();
 		CarLevelManage clm = CarLevel();
 		clm.MissionCmpltCanvas.enabled = false;
 		GameObject car = Make("American car", "PlayerCar");
@@ -209,11 +257,15 @@
 		Seconds(0.2f);
 		Assert.True(clm.MissionCmpltCanvas.enabled);
 
+		// A helicopter run picks a level from 14 to 18, and 40 seeded runs draw each of them and
+		// nothing else. The checkpoint run then starts on a fresh scene. Its model is a child of
+		// a Helicopter object and needs only ten checkpoints; the counter stays at 10 and
+		// completion follows within 4.1 s.
+		Action helicopter = () => PlayerPrefs.SetInt("Helicopter", 1);
+		helicopter();
+		Assert.Equal(new HashSet<int> { 14, 15, 16, 17, 18 }, Levels(40, helicopter, (c, level) => Assert.InRange(level, 14, 18)));
 		PlayerLoop.Reset();
-		// A helicopter run picks a level from 14 to 18. Its model is a child of a Helicopter
-		// object and needs only ten checkpoints; the counter stays at 10 and completion follows
-		// within 4.1 s.
-		PlayerPrefs.SetInt("Helicopter", 1);
+		helicopter();
 		clm = CarLevel();
 		clm.MissionCmpltCanvas.enabled = false;
 		Assert.InRange(LevelUp(clm), 14, 18);
